The payroll window closes without a word even when the user has typed a comment, changed the date, added rows or edited row values. Everything not saved is lost silently. The RO number is also handled unlike every other field. It is copied into the payroll on every keystroke, so closing without saving still changes the payroll object. When an existing payroll is opened, its RO number is never shown.

Closing the window with unsaved changes should ask whether to save, discard or stay. The RO number should be shown when editing and should only take effect on save.

Today the window has two ways in. The parameterless constructor starts from an empty `PayRoll` and preselects the current date. The other constructor takes an existing payroll, fills `addDate` and `AddComment`, and builds one `PayRollRow` per entry in `item.List`. `SaveBtn_Click` is the only place that writes the comment, the date, `date_update` and the rebuilt row list back into `item`. It then calls `DataReader.SavePayRoll` and closes. Every other way out goes straight through `Close()` with no check at all. That covers the title-bar grid with Tag 1 through `MClose`, the private `CloseEvent`, and the system close. Whatever the user typed is simply dropped.

The RO number is the odd one out. `addRO_TextChanged` writes `this.item.ro_num` on every change, and its own comment admits that the item changes even if the window closes without saving. The edit constructor never puts `item.ro_num` into `addRO`, so an existing payroll opens with an empty RO box. If the user types there, the stored value is overwritten on the spot, even if they then close without saving. Both halves of this need fixing together with any close confirmation. Otherwise "discard" would not really discard.

I want a single notion of "unsaved changes" and a prompt on close that offers Yes, No and Cancel. Yes saves and closes, No closes as today, and Cancel keeps the window open. The natural hook is overriding `OnClosing` and setting `e.Cancel`. Every close path already funnels into `Close()`, so I do not have to touch `MClose`, `CloseEvent` or the Tag switch in `Ellipse_MouseDown`. The Tag 1 case keeps calling `MClose`, which now passes through the prompt. A `try`/`catch` wraps that switch, and the override may call the save method, so an exception from `SavePayRoll` on the Tag 1 path would be swallowed there. `System.ComponentModel` has to be imported for `CancelEventArgs`. `MessageBox` already comes from `System.Windows`.

To let "Yes" save from the closing path, I pull the body of `SaveBtn_Click` into a private save method. That method writes the comment, the date with its `DateTime.Today` fallback, `date_update` and the rebuilt list, in the same order as now, and then calls `DataReader.SavePayRoll`. `SaveBtn_Click` becomes that call followed by `Close()`. After a successful save the method clears the dirty state, so the `Close()` that follows does not prompt again. If `SavePayRoll` throws, the dirty state is not cleared and the exception propagates from the click as it does today.

The RO number moves into the same method, but carefully. If I assigned `addRO.Text.Trim()` unconditionally on save, a brand-new payroll where nobody touched the RO box would get an empty string where it probably has a null today. So I keep a flag that `addRO_TextChanged` sets instead of writing the field. On save, `ro_num` is taken from the box only if the box was actually edited. That is exactly the old rule, that any text change replaces `ro_num`, but applied at save time. In the edit constructor I put `item.ro_num ?? string.Empty` into the box so the user sees the stored value.

Detecting changes is the harder part. The comment and the date are easy: `AddComment.TextChanged` and `addDate.SelectedDateChanged` can be subscribed in code without touching the XAML. The rows are separate controls whose internals I do not want to depend on. What I can rely on is WPF event routing. `TextBoxBase.TextChangedEvent`, `Selector.SelectionChangedEvent` and `ToggleButton.CheckedEvent`/`UncheckedEvent` bubble, so handlers added with `AddHandler` on `TABLE` see edits inside any row. The rows are probably built from text boxes and perhaps combo boxes or check boxes. This needs `System.Windows.Controls.Primitives`. One handler taking `RoutedEventArgs` serves all of these through delegate contravariance.

Rows that are added or removed do not raise those events. `AddRowBtn_Click` can set the dirty flag itself. A row might remove itself from `TABLE`, which I would expect a delete button on the row to do. To cover that, I compare the number of `PayRollRow` children with the count recorded at load or at the last save. So the state is the flag or a changed row count. Counting only `PayRollRow` children mirrors the filter `SaveBtn_Click` already uses when rebuilding the list.

The loading phase needs care. Setting `addRO.Text` in the edit constructor raises `TextChanged`. Setting `addDate.SelectedDate` raises its change event. Rows may well fill their own boxes when they are loaded, which happens after the constructor returns. If the tracking reacted to those, every opened payroll would look dirty. So a `loading` flag starts true in its field initializer and stays true through `InitializeComponent`. I clear it in a `ContentRendered` handler, which fires after the first layout and render, by which time the rows' own loaded logic has run. The subscriptions are done in one helper at the end of both constructors, after the initial values are set.

Take a concrete case under the current code. The user opens an existing payroll whose `ro_num` is "RO-17". The box shows nothing. The user types "RO-18" and closes with the title-bar button. The window vanishes, and the in-memory payroll now carries "RO-18" although nothing was saved. With the new lines the box shows "RO-17" on open. Typing "RO-18" sets the RO flag and marks the window dirty, and closing asks whether to save. On No the window closes and `item.ro_num` is still "RO-17". On Yes it becomes "RO-18" and `SavePayRoll` runs. On Cancel the window stays.

A second case: a new window where the user only presses add row twice and then closes. Today it closes silently. Now the row count is 2 against a recorded 0, so the prompt appears. If the user instead opens a new window and closes it immediately, the flag is false and the count is still 0. No prompt appears, and nothing touches `item`, as today.

There is a limit I should be honest about. Each `PayRollRow` built from an existing entry is probably holding and editing that same `PayRollItem` object. If so, answering No cannot undo edits that a row wrote into its item. Only the list membership, comment, date and RO number are truly deferred to save. Fixing that would mean copying items before handing them to rows, which goes beyond the window's own job. The prompt at least stops the loss from being silent.

Alternatives the code suggests: I could keep writing `ro_num` on every keystroke and snapshot the payroll to restore it on No. But `PayRoll`'s shape beyond the fields used here is unknown, and that would be copying a whole object to undo one field. I could also have each row raise a custom "changed" event, but that means changing `PayRollRow`, and routed events give the same result from this side.

The behaviour visible to callers is limited. The constructors keep their signatures, and `new PayRollWindow()` still gives an empty payroll dated now. `item` stays a public field. `MClose` still closes, now possibly after a prompt. Saving writes the same fields in the same order, except that `ro_num` is assigned at save time instead of while typing. The two comments that describe the old RO and load behaviour have to be rewritten.

A test should pin down a few things. Opening an existing payroll shows its RO number and does not count as a change. Closing an untouched window does not prompt. Typing in the comment, RO or a row cell, changing the date, or adding or removing a row does prompt. No leaves `item.ro_num`, `comment` and `List` as they were. Cancel keeps the window open. Save closes without a second prompt.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using IxroVio.Data.PAYROLL;
@@ -20,14 +22,25 @@
         /// payroll being edited.
         /// </summary>
         public PayRoll item = new PayRoll();
+
+        /// <summary>
+        /// True until the window has rendered for the first time, so that values set while the
+        /// controls are filled do not count as user changes.
+        /// </summary>
+        private bool loading = true;
+        private bool isDirty = false;
+        private bool roEdited = false;
+        private int savedRowCount = 0;
+
         public PayRollWindow()
         {
             InitializeComponent();
             this.addDate.SelectedDate = DateTime.Now;
+            this.StartTracking();
         }
         /// <summary>
         /// Loads an existing payroll. Its rows are built from item.List, and that list is rebuilt
-        /// from the table on save.
+        /// from the table on save. The RO number is shown in addRO and written back only on save.
         /// </summary>
         public PayRollWindow(PayRoll _item)
         {
@@ -37,7 +50,9 @@
 
             this.addDate.SelectedDate = this.item.date_create;
             this.AddComment.Text = item.comment;
+            this.addRO.Text = this.item.ro_num ?? string.Empty;
             this.SetRows();
+            this.StartTracking();
         }
 
         private void SetRows()
@@ -49,6 +64,51 @@
             }
         }
 
+        /// <summary>
+        /// Watches the header fields and every edit bubbling up from the rows in TABLE.
+        /// </summary>
+        private void StartTracking()
+        {
+            this.savedRowCount = this.CountRows();
+            this.AddComment.TextChanged += new TextChangedEventHandler(Tracked_Changed);
+            this.addDate.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(Tracked_Changed);
+            this.TABLE.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Tracked_Changed));
+            this.TABLE.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Tracked_Changed));
+            this.TABLE.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Tracked_Changed));
+            this.TABLE.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Tracked_Changed));
+            this.ContentRendered += new EventHandler(PayRollWindow_ContentRendered);
+        }
+
+        private void PayRollWindow_ContentRendered(object sender, EventArgs e)
+        {
+            this.loading = false;
+        }
+
+        private void Tracked_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!this.loading)
+                this.isDirty = true;
+        }
+
+        private int CountRows()
+        {
+            int count = 0;
+            foreach (Object r in this.TABLE.Children)
+            {
+                if (r is PayRollRow)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A field was edited, or rows were added or removed since loading or the last save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.isDirty || this.CountRows() != this.savedRowCount;
+        }
+
         private void CloseEvent()
         {
             this.Close();
@@ -60,6 +120,27 @@
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Every way of closing ends here. With unsaved changes the user may save (Yes), discard
+        /// (No) or keep the window open (Cancel).
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "Save changes to this payroll before closing?", "Payroll", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes)
+                {
+                    this.SaveItem();
+                }
+            }
+            base.OnClosing(e);
+        }
 
         # region SWClick
         /// <summary>
@@ -137,11 +218,23 @@
         #endregion
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this.SaveItem();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the window's fields into item, saves it and marks the window as unchanged.
+        /// </summary>
+        private void SaveItem()
         {
             this.item.comment = this.AddComment.Text.Trim();
             // With no date picked, the date falls back to today at midnight, not the current time
             // that a new window preselects.
             this.item.date_create = this.addDate.SelectedDate.HasValue ? this.addDate.SelectedDate.Value : DateTime.Today;
+            // Only an edited RO box replaces ro_num, so an untouched new payroll keeps its default.
+            if (this.roEdited)
+                this.item.ro_num = this.addRO.Text.Trim();
 
             this.item.date_update = DateTime.Now;
             // Clears the list first so that re-adding the rows does not duplicate entries. The
@@ -153,22 +246,28 @@
                     this.item.List.Add(((PayRollRow)r).item);
             }
             DataReader.SavePayRoll(this.item);
-            this.Close();
+            this.isDirty = false;
+            this.roEdited = false;
+            this.savedRowCount = this.CountRows();
         }
 
         private void AddRowBtn_Click(object sender, RoutedEventArgs e)
         {
             PayRollRow row = new PayRollRow(false);
             this.TABLE.Children.Add(row);
-        }
-
-        /// <summary>
-        /// ro_num is written on each keystroke, not at save time, so the item changes even if the
-        /// window closes without saving.
+            this.isDirty = true;
+        }
+
+        /// <summary>
+        /// Only records that the RO number was edited; ro_num itself is written on save, so
+        /// closing without saving leaves the item unchanged.
         /// </summary>
         private void addRO_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.item.ro_num = this.addRO.Text.Trim();
+            if (this.loading)
+                return;
+            this.roEdited = true;
+            this.isDirty = true;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
